The OAuth2 sign-in reads the authorization response loosely. Each parameter is matched by the start of its name, and its value is cut at the last "=". An "error" response that also carries "error_description" gets the description stored as the error code. The terms-declined case and the logged reason are then wrong, depending on parameter order. An authorization code ending in "=" padding is read as empty, so the sign-in silently stalls. Parameters should be read by their exact names and keep their full values. The error description and URI should be decoded for the log.

ParseAuthorizationParams takes the text from the URL fragment, the query or the page title. It strips a leading "#" or "?" and splits on "&". Each chunk then goes through an if/else chain of chunk.StartsWith(Constants.AuthResponseParams.X). The value is always chunk.Split('=').Last(). The chain tests Code, State, Error, ErrorDescription and ErrorUri in that order, and the first prefix that matches wins.

Two faults come out of that. The first is prefix matching. The constants are probably the standard OAuth2 names "code", "state", "error", "error_description" and "error_uri". In that case "error_description=..." and "error_uri=..." both start with "error", so they are caught by the Error branch and never reach their own branches. With "error=access_denied&error_description=User+denied", the first chunk sets _authResponseErrorCode to "access_denied". The second chunk overwrites it with "User+denied", and _authResponseErrorDescription stays null. OnBrowserNavigatedTo then compares "User+denied" with Constants.AuthResponseErrorCodes.TsCsDisagreed. A user who declined the terms gets the default error instead of the quiet return to the login page, and the logged reason is garbled. The result also depends on the order in which the server lists its parameters, which it is free to choose.

The second fault is the value extraction. Split('=').Last() returns whatever follows the last "=". For "code=abc==" the split gives "code", "abc", "" and "", so AuthCode becomes the empty string. ParseAuthorizationParams then returns AuthCodeNotFound, OnBrowserNavigatedTo only logs it at debug level, and the browser sits on the redirect page with nothing happening. Codes in base64 form with padding are not unusual. A chunk without any "=" is also stored whole, so a bare "code" chunk yields an AuthCode of "code", which the state check does not catch.

I want each chunk cut once at its first "=", with the left side as the name and the right side as the whole value. Then I look up each parameter by exact, ordinal name. I will put the splitting in a small private static helper that returns a Dictionary<string, string> built with StringComparer.Ordinal. A second helper looks a name up and returns null when it is absent, and a third decodes text values. ParseAuthorizationParams then reads code, state, error, error description and error URI from the dictionary. The Dictionary type needs System.Collections.Generic, which the file does not yet import, so that using is part of the change.

One obvious alternative is to reorder the chain so that ErrorDescription and ErrorUri are tested before Error. That hides the error/error_description collision but keeps prefix matching for every other name. It also leaves the Split('=').Last() truncation untouched, so it fixes half the problem. Another option is to parse with a query-string utility from System.Web. That would add a dependency the file does not use for a few lines of splitting, and it would decode every value, which I do not want for the code.

Decoding needs care. I decode only the error description and the error URI. Both are form-encoded text, with "+" for spaces and percent escapes, and they feed nothing but the log line in OnBrowserNavigatedTo. So "User+denied%21" will log as "User denied!". The code and the state stay exactly as sent. The state we generate comes from Path.GetRandomFileName with the dot removed, so it never contains anything to decode. The code is handed unchanged to RequestAccessToken. The token service probably encodes it for the form post itself, so decoding it here could corrupt it. The error code is left raw as well, because OAuth2 error codes are plain ASCII tokens and it is compared to TsCsDisagreed as is. Uri.UnescapeDataString does not throw on stray "%" signs, so a malformed description cannot break the parse.

I cannot rule out that the constants carry a trailing "=", for example "code=", since StartsWith would have worked with either form. The lookup helper therefore trims trailing "=" from the configured name before the dictionary lookup. "code" and "code=" then both find the "code" parameter, and whichever form the constants use keeps working.

Behaviour elsewhere has to stay the same. _authResponseErrorCode is still non-null whenever an error parameter is present, even an empty one such as "error=", so ResponseError still wins over a code in the same response. AuthCode is assigned only when a code parameter is present, and it is not cleared by the parse, as the existing comment says. OnBrowserNavigatedTo returns early while AuthCode is non-empty, so AuthCode is null or empty whenever the parse runs. The state mismatch branch still clears AuthCode and returns StateDontMatch, and a missing state still counts as a mismatch because the lookup returns null. When a name appears twice, the later value wins, as it does today with the repeated assignments in the loop.

Several small cases need handling. A trailing "&" produces an empty chunk, which is skipped. A chunk such as "=abc" has an empty name and is skipped. A chunk with no "=" becomes a name with an empty value, so a bare "code" now yields an empty AuthCode and returns AuthCodeNotFound instead of a bogus code. A bare "error" still counts as an error, as before. Title mode passes WebBrowserHtmlTitle straight in. A title that is not a parameter list simply produces names that match nothing, which still gives AuthCodeNotFound.

Two examples show the difference. For "#error=access_denied&error_description=User+denied" the present code yields error code "User+denied", no description, and the log reads "User+denied". The new code yields error code "access_denied" and description "User denied", and the log reads "User denied". A TsCsDisagreed code now takes its early return no matter where the description sits. For "#code=abc==&state=v1nr310ox2k" with that same pending state, the present code sets AuthCode to "" and stalls. The new code sets AuthCode to "abc==", the states match, and it returns AuthCodeAcquired.

Some comments become false and need updating. The summary on ParseAuthorizationParams describes prefix matching, the last "=" and the whole-chunk value. The comment in the ResponseError case gives an example of how the logged text is assembled, and it must now mention that the description is decoded. I will also note there that the error code is the exact value of the error parameter. The enum summary describes the order of checks, which does not change, so it can stay.

A test should drive the view model as the application does, which means resolving it from the container with a stubbed OAuth2 service. It reads the state from the state parameter of WebBrowserUrl and then sets WebBrowserNavigatedUrl to a redirect address. It should assert that "#code=abc==&state=<state>" leaves AuthCode at "abc==". It should check that an error response with the description listed after the error keeps the error code intact. It should check that a terms-declined error still returns to the login page with no error broadcast. A response whose state is missing or different must still be rejected, with AuthCode cleared afterwards.

@@ -9,6 +9,7 @@
  * failures show a generic error and go back to the login page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -363,6 +364,8 @@
 
                 case AuthorizationStatus.ResponseError:
 
+                    // This is the exact value of the error parameter; error_description and
+                    // error_uri never overwrite it, whatever order the server lists them in.
                     var errorCode = _authResponseErrorCode;
 
                     // Declining the terms returns to the login page with no error message shown.
@@ -373,9 +376,10 @@
                         break; //return early.
                     }
 
-                    // Description replaces the code, and the URI is appended. For example, code
-                    // "access_denied", description "denied" and URI "u" give "denied u"; this text
-                    // is only logged, and the user sees the default error.
+                    // Description replaces the code, and the URI is appended. Both arrive decoded.
+                    // For example, code "access_denied", description "User+denied" and URI "u"
+                    // give "User denied u"; this text is only logged, and the user sees the
+                    // default error.
                     if (!string.IsNullOrEmpty(_authResponseErrorDescription))
                         errorCode = _authResponseErrorDescription;
                     if (!string.IsNullOrEmpty(_authResponseErrorUri))
@@ -816,10 +820,11 @@
 
 
         /// <summary>
-        /// Strips one leading "#" or "?", splits on "&amp;" and assigns each chunk to the first
-        /// parameter name it starts with, taking the text after its last "=". For
-        /// "code=abc&amp;state=xyz" this sets AuthCode to "abc" and state to "xyz"; a chunk with no
-        /// "=" yields the whole chunk.
+        /// Strips one leading "#" or "?", splits the rest into parameters and reads code, state,
+        /// error, error description and error URI by their exact names, so "error_description"
+        /// is never taken for "error". For "code=abc&amp;state=xyz" this sets AuthCode to "abc" and
+        /// state to "xyz"; for "code=abc==&amp;state=xyz" AuthCode is "abc==". The error
+        /// description and URI are decoded, the other values are kept exactly as sent.
         /// </summary>
         private AuthorizationStatus ParseAuthorizationParams(string response)
         {
@@ -836,25 +841,19 @@
             // state mismatch.
             _authResponseErrorCode = _authResponseErrorDescription = _authResponseErrorUri = null;
 
-            var chunks = response.Split('&');
-
-            foreach (string chunk in chunks)
-            {
-                if (chunk.StartsWith(Constants.AuthResponseParams.Code))
-                    AuthCode = chunk.Split('=').Last();
-
-                else if (chunk.StartsWith(Constants.AuthResponseParams.State))
-                    state = chunk.Split('=').Last();
-
-                else if (chunk.StartsWith(Constants.AuthResponseParams.Error))
-                    _authResponseErrorCode = chunk.Split('=').Last();
-
-                else if (chunk.StartsWith(Constants.AuthResponseParams.ErrorDescription))
-                    _authResponseErrorDescription = chunk.Split('=').Last();
-
-                else if (chunk.StartsWith(Constants.AuthResponseParams.ErrorUri))
-                    _authResponseErrorUri = chunk.Split('=').Last();
-            }
+            var parameters = SplitResponseParameters(response);
+
+            // The code is passed on to the token request as sent, so it is not decoded here.
+            var code = GetResponseParameter(parameters, Constants.AuthResponseParams.Code);
+            if (code != null)
+                AuthCode = code;
+
+            state = GetResponseParameter(parameters, Constants.AuthResponseParams.State);
+
+            // An error parameter that is present but empty still counts as an error.
+            _authResponseErrorCode = GetResponseParameter(parameters, Constants.AuthResponseParams.Error);
+            _authResponseErrorDescription = DecodeResponseText(GetResponseParameter(parameters, Constants.AuthResponseParams.ErrorDescription));
+            _authResponseErrorUri = DecodeResponseText(GetResponseParameter(parameters, Constants.AuthResponseParams.ErrorUri));
 
             // An error parameter wins even when a code is also present.
             if (_authResponseErrorCode != null)
@@ -880,6 +879,60 @@
             return AuthorizationStatus.AuthCodeAcquired;
         }
 
+        /// <summary>
+        /// Splits a response such as "code=abc&amp;state=xyz" into names and values. Each chunk is
+        /// cut at its first "=", so a value may itself contain "=" (a padded code "abc==" stays
+        /// "abc=="); a chunk without "=" gets an empty value, and an empty chunk or empty name is
+        /// skipped. Names are compared exactly, and a name seen twice keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> SplitResponseParameters(string response)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (string chunk in response.Split('&'))
+            {
+                if (string.IsNullOrEmpty(chunk))
+                    continue;
+
+                var separatorIndex = chunk.IndexOf('=');
+                var name = separatorIndex >= 0 ? chunk.Substring(0, separatorIndex) : chunk;
+                var value = separatorIndex >= 0 ? chunk.Substring(separatorIndex + 1) : string.Empty;
+
+                if (name.Length == 0)
+                    continue;
+
+                parameters[name] = value;
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the value of the named parameter, or null when the response does not carry it.
+        /// A trailing "=" on the configured name is ignored, so "code" and "code=" both find the
+        /// "code" parameter.
+        /// </summary>
+        private static string GetResponseParameter(Dictionary<string, string> parameters, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            string value;
+            return parameters.TryGetValue(name.TrimEnd('='), out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Decodes a form-encoded text value for logging: "+" becomes a space and percent escapes
+        /// are unescaped, so "User+denied%21" reads "User denied!". Null stays null.
+        /// </summary>
+        private static string DecodeResponseText(string value)
+        {
+            if (value == null)
+                return null;
+
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
+
         private long UnixTimestamp(DateTime utcDateTime)
         {
             // Seconds since 1970-01-01, truncated by the cast, and correct only for a UTC input;
